AccountData reports a failed login only as a raw string. Anyone who wants to know what went wrong has to compare it against the individual code constants and also remember that HTTP failures are recognised by a prefix. That knowledge ends up scattered over the callers and drifts when a code is added.

Let the class itself say what an error code means, both for an account response and for a bare error string. The codes that reject the platform login should read as one case, and unrecognised codes must never pass as success. Existing codes and methods keep working unchanged.

Today the class gives out an error as a string and stops there. getErrorCode returns whatever sits under ERROR_CODE, or ERROR_CODE_NONE when the field is absent, and setError writes a string back. What the string means is spread over a row of public constants and a comment about the HTTP prefix. Nothing in the class ties a code to a meaning, so each reader has to rebuild that link.

I know this already happens in the program. IdentityHelper tests four separate constants in one condition to find out whether the platform login was refused, while UIInfoPanel first checks for the ERROR_HTTP prefix and then compares single codes. Both are reasonable, but both hold knowledge that belongs beside the constants, and a fifth login code would have to be remembered in every such condition.

There are really two formats behind one string. Server codes are exact values such as "3" or "5100". HTTP failures are open-ended: the prefix followed by a status code or "EMPTY", so "HTTP404" equals no constant at all. A caller that only does equality checks sees such a failure as something unfamiliar, and one that only checks the prefix misses the rest. The interpretation has to handle both formats in one place.

I want a small enum, ErrorKind, nested in AccountData, with a member for each meaning an application can act on. Most codes get a member of their own. ERROR_CODE_INVALID_NETWORK, ERROR_CODE_INVALID_TOKEN, ERROR_CODE_EXPIRED_TOKEN and ERROR_CODE_NOT_LOGGED_ON_FACEBOOK share PlatformLogin, because they all say that the platform login was not accepted. Whoever needs the finer distinction can still compare the raw code, which stays available.

A handful of boolean properties, one per question, would be the other obvious shape. I prefer the enum because the meanings exclude each other: a code has exactly one kind, and a caller can switch over it. Booleans would leave open whether two of them can be true together, and there would be no natural spot for a code that fits none of them.

The mapping from code to kind fits a static table better than a chain of comparisons, since it is plain data and a new code then needs a single entry. A switch on the codes is not available as things stand, because they are static string fields and not constants. I could make them const, but any code that assigns to one would then stop compiling, and the feature does not need it. The table does bring an ordering rule: static fields are initialised in textual order, so it has to sit below the codes, otherwise its keys would still be null when it is built. I note that in a comment next to it. It also copies the values once, so a later reassignment of a code field would not reach it; I accept that, as these fields are probably never written.

The interpretation needs two entrances. Someone holding an AccountData should simply read errorKind. UIInfoPanel, however, works on an error string, so a static classifyError that takes the string is needed as well. The property is then only classifyError applied to getErrorCode. It stores nothing, which matters because setError can replace the code at any time: a value worked out in advance would go stale, while one computed on each read follows the dictionary.

Inside classifyError the table is asked first and the prefix second. The order makes no difference for today's codes, since none of the numeric ones begins with the prefix, but exact matches are the more specific rule and should win. I compare the prefix ordinally, because this is a protocol marker and not text in the player's language, and that is what requires the System import. Everything left over is Unknown.

Some examples make the difference concrete. With "5101" stored, getErrorCode returns "5101" and the caller must know that this belongs with three other codes; errorKind gives PlatformLogin. With "HTTP404" the caller gets the same raw string as before, and errorKind gives Http, as it does for "HTTPEMPTY". With no error field at all, getErrorCode falls back to ERROR_CODE_NONE, so errorKind is None and an empty response still counts as success.

The case I care about most is a code nobody has mapped, say "9999". It must come out as Unknown and never as None, otherwise a new server error would look like a successful login. Null needs its own check, because setError accepts it without complaint and a dictionary lookup with a null key throws. I treat it as Unknown too: the field is present but says nothing usable, and comparing null with ERROR_CODE_NONE already fails today, so reading it as success would be a change in the wrong direction.

Nothing that exists changes its result: the codes keep their values, and getErrorCode and setError keep their behaviour, so callers can move over one at a time. A test should pin every known code to its kind, with the four login codes together, then the two HTTP forms, an unmapped code, null, and a response without the error field. One more should call setError on an instance and check that errorKind follows. The class summary should also mention where the meaning of ERROR_CODE can be read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// 
 /// ERROR_CODE:  0 for success, otherwise is a general error. More specific type
 ///              is put in ERROR_MESSAGE.
+///              Read AccountData.errorKind to learn what the code means to the
+///              application.
 /// UID:         Local user id for differentiating users in a network. 
 /// TOKEN:       A token that can (and have to) be used later for local logins.
 /// 
@@ -31,6 +34,22 @@
     public const string ANNOUNCEMENTS_URL = "gs_announcements_url";
 
     /// <summary>
+    /// What an error code means to the application. Several codes may share one kind.
+    /// </summary>
+    public enum ErrorKind
+    {
+        None,
+        Maintenance,
+        UserBanned,
+        UserNotFound,
+        PlatformLogin,
+        AlreadyLinked,
+        Server,
+        Http,
+        Unknown
+    }
+
+    /// <summary>
     /// A missing error field is read as this code, so an empty response counts as success.
     /// </summary>
     public static string ERROR_CODE_NONE = "0";
@@ -38,6 +57,8 @@
     public static string ERROR_CODE_USER_BANNED = "2";
     public static string ERROR_CODE_USER_NOT_FOUND = "3";
 
+    // The next four all mean that the platform login was not accepted, and share
+    // ErrorKind.PlatformLogin.
     public static string ERROR_CODE_INVALID_NETWORK = "5001";
     public static string ERROR_CODE_INVALID_TOKEN = "5100";
     public static string ERROR_CODE_EXPIRED_TOKEN = "5101";
@@ -50,6 +71,21 @@
     /// matches none of the numeric codes.
     /// </summary>
     public static string ERROR_HTTP = "HTTP";
+
+    // Static fields are initialised in textual order, so this has to stay below the codes.
+    static readonly Dictionary<string, ErrorKind> _errorKinds = new Dictionary<string, ErrorKind>
+    {
+        { ERROR_CODE_NONE, ErrorKind.None },
+        { ERROR_CODE_MAINTAINANCE, ErrorKind.Maintenance },
+        { ERROR_CODE_USER_BANNED, ErrorKind.UserBanned },
+        { ERROR_CODE_USER_NOT_FOUND, ErrorKind.UserNotFound },
+        { ERROR_CODE_INVALID_NETWORK, ErrorKind.PlatformLogin },
+        { ERROR_CODE_INVALID_TOKEN, ErrorKind.PlatformLogin },
+        { ERROR_CODE_EXPIRED_TOKEN, ErrorKind.PlatformLogin },
+        { ERROR_CODE_NOT_LOGGED_ON_FACEBOOK, ErrorKind.PlatformLogin },
+        { ERROR_CODE_ALREADY_LINKED_TO_ANOTHER, ErrorKind.AlreadyLinked },
+        { ERROR_CODE_GAME_SERVER_INTERNAL_ERROR, ErrorKind.Server }
+    };
 
     public NetworkId networkId;
     public string platformUid;
@@ -100,6 +136,34 @@
         return getInfoByKey(ERROR_CODE, ERROR_CODE_NONE);
     }
 
+    /// <summary>
+    /// The meaning of the current error code. Worked out on each read, so it follows setError.
+    /// </summary>
+    public ErrorKind errorKind
+    {
+        get
+        {
+            return classifyError(getErrorCode());
+        }
+    }
+
+    /// <summary>
+    /// Same as errorKind, for callers that only hold the error string. A code without a known
+    /// meaning, null included, is Unknown and never None.
+    /// </summary>
+    public static ErrorKind classifyError(string errorCode)
+    {
+        if (errorCode == null)
+            return ErrorKind.Unknown;
+
+        ErrorKind kind;
+        if (_errorKinds.TryGetValue(errorCode, out kind))
+            return kind;
+        if (errorCode.StartsWith(ERROR_HTTP, StringComparison.Ordinal))
+            return ErrorKind.Http;
+        return ErrorKind.Unknown;
+    }
+
     public void setError(string error)
     {
         _data[ERROR_CODE] = error;
